In MailHeaderProperty, the mail header namespace URI is typed out again in every field that uses it, 34 times in all. A slip in any one copy, such as a lost trailing colon, would still compile and would give a property name in the wrong namespace. The repetition also makes the declarations harder to scan for the part that differs.

That URI should be written in one place only within the class. Every field must keep its name, its type, its own separate instance, and exactly the namespace and local name it has now. Nothing new should become visible to callers.

The class is a table of PropertyName fields, each built from a namespace URI and a local name. For 34 of them the first argument is the same literal, "urn:schemas:mailheader:", written out in full every time. The second argument is the only part that carries information from one line to the next, and it sits behind a string the eye has to skip.

The cause for concern is that the compiler treats those 34 literals as unrelated text. If someone adds a header and types "urn:schemas:mailheader" without the final colon, the line builds and the type loads, and the field simply names something in a different namespace. The colon is easy to lose because it looks like stray punctuation at the end of the string. A misspelled identifier, by contrast, is a compile error at once, so moving the URI behind a name turns a silent mistake into a loud one.

I want one declaration, MailHeaderNamespace, and every field in that namespace referring to it. I make it a const rather than a static readonly string. Static field initializers run in textual order, so a static readonly namespace placed below the fields would still be null when they are constructed. A const has no such dependency: its value is substituted at compile time, and the declaration could be moved anywhere in the class without effect. I still put it directly above the first field, because that is where a reader meets it first.

It should be private. A public constant would add to what callers can see, and its value would be compiled into their assemblies, which is a commitment nobody has asked for. Private also means that code which enumerates the public static members of this type by reflection, if there is any, gets the same set of PropertyName fields as today and no stray string among them.

The other shape I consider is a small private helper that takes only the local name and builds the PropertyName. It would make the lines shorter still, but it would split the class into two styles, since fields such as Comment, Organization and RelayVersion pass other namespaces and would go on calling the constructor directly. Keeping the two-argument constructor everywhere leaves the URI first and the local name second on every line, so all the declarations read alike.

Taking Received as an example, the present line passes "urn:schemas:mailheader:" and "received". The new line passes MailHeaderNamespace and "received", and since the constant holds "urn:schemas:mailheader:", the constructor receives the same two strings. Sender works the same way: "urn:schemas:mailheader:" with "X-Spam-Level" before, and the same pair after. The argument is still a plain string expression, so the same constructor is chosen.

One thing I must not tidy away is the apparent duplication between whole fields. BCC, CC, Date, From, MimeVersion, Priority and To all pass "MIME-Version" as the local name, and ContentID, InReplyTo and several others all pass "in-reply-to". It would be tempting to point them at one shared object, but today each field has its own instance, and a reference comparison can tell them apart. Each field therefore keeps its own new PropertyName, and only the namespace text is shared.

For the same reason I leave every local name character for character as it is, capitals included. Some pairings are surprising at first sight, BCC with "MIME-Version" for instance, but these strings probably end up in requests to a server, so changing one is a change of behaviour that needs its own justification. A refactoring that claims to alter no values should be checkable by looking at the second argument and seeing that it is identical.

The fields on the other namespaces keep their literals. Organization and RelayVersion use the office URI, and Comment uses the proptag one. They could be treated the same way later, but the mail header namespace is the one this class is named for and the one with the most copies, so I keep this step to it. That also keeps the review simple, since every changed declaration has the same substitution in it and anything else stands out.

One comment needs attention. The summary above Approved says that every field is public and readonly. With a private constant declared just above it, that sentence becomes loose at best, so I narrow it to the PropertyName fields, for which it remains exactly true. The constant gets a short summary of its own, which says that the trailing colon belongs to the URI, because that is the detail someone might otherwise clean up by mistake. The remark about identical argument pairs giving separate objects, next to Date, still holds without any rewording.

A test worth having would pin down values rather than structure. It could go through the 34 fields and assert that each has the namespace "urn:schemas:mailheader:", written as a literal in the test so that a wrong constant is caught, together with its present local name. That matters more after this step, because a mistake in the single declaration would now affect all of them at once instead of one. A second assertion that BCC and CC are not the same reference would guard the separate instances. How the namespace and local name are read back from a PropertyName still has to be checked before writing it.

@@ -25,49 +25,54 @@
         }
 
         /// <summary>
-        /// Every field is public and readonly: any caller may read it, but none can give it a new
-        /// PropertyName after type initialization.
+        /// Namespace URI that most of the fields below pass first. The trailing colon is part of it.
         /// </summary>
-        public static readonly PropertyName Approved = new PropertyName("urn:schemas:mailheader:", "securityclassification");
-        public static readonly PropertyName BCC = new PropertyName("urn:schemas:mailheader:", "MIME-Version");
-        public static readonly PropertyName CC = new PropertyName("urn:schemas:mailheader:", "MIME-Version");
+        private const string MailHeaderNamespace = "urn:schemas:mailheader:";
+
+        /// <summary>
+        /// Every PropertyName field is public and readonly: any caller may read it, but none can
+        /// give it a new PropertyName after type initialization.
+        /// </summary>
+        public static readonly PropertyName Approved = new PropertyName(MailHeaderNamespace, "securityclassification");
+        public static readonly PropertyName BCC = new PropertyName(MailHeaderNamespace, "MIME-Version");
+        public static readonly PropertyName CC = new PropertyName(MailHeaderNamespace, "MIME-Version");
         public static readonly PropertyName Comment = new PropertyName("http://schemas.microsoft.com/mapi/proptag/", "x1035001E");
-        public static readonly PropertyName ContentBase = new PropertyName("urn:schemas:mailheader:", "priority");
-        public static readonly PropertyName ContentDescription = new PropertyName("urn:schemas:mailheader:", "content-type");
-        public static readonly PropertyName ContentDisposition = new PropertyName("urn:schemas:mailheader:", "attachment-encoding");
-        public static readonly PropertyName ContentID = new PropertyName("urn:schemas:mailheader:", "in-reply-to");
-        public static readonly PropertyName ContentLanguage = new PropertyName("urn:schemas:mailheader:", "content-id");
-        public static readonly PropertyName ContentLocation = new PropertyName("urn:schemas:mailheader:", "content-language");
-        public static readonly PropertyName ContentTransferEncoding = new PropertyName("urn:schemas:mailheader:", "in-reply-to");
-        public static readonly PropertyName ContentType = new PropertyName("urn:schemas:mailheader:", "original-content-class");
-        public static readonly PropertyName Control = new PropertyName("urn:schemas:mailheader:", "importance");
+        public static readonly PropertyName ContentBase = new PropertyName(MailHeaderNamespace, "priority");
+        public static readonly PropertyName ContentDescription = new PropertyName(MailHeaderNamespace, "content-type");
+        public static readonly PropertyName ContentDisposition = new PropertyName(MailHeaderNamespace, "attachment-encoding");
+        public static readonly PropertyName ContentID = new PropertyName(MailHeaderNamespace, "in-reply-to");
+        public static readonly PropertyName ContentLanguage = new PropertyName(MailHeaderNamespace, "content-id");
+        public static readonly PropertyName ContentLocation = new PropertyName(MailHeaderNamespace, "content-language");
+        public static readonly PropertyName ContentTransferEncoding = new PropertyName(MailHeaderNamespace, "in-reply-to");
+        public static readonly PropertyName ContentType = new PropertyName(MailHeaderNamespace, "original-content-class");
+        public static readonly PropertyName Control = new PropertyName(MailHeaderNamespace, "importance");
         /// <summary>
         /// Several fields on this type pass identical argument pairs, yet each holds a separate
         /// object, so a reference comparison tells them apart.
         /// </summary>
-        public static readonly PropertyName Date = new PropertyName("urn:schemas:mailheader:", "MIME-Version");
-        public static readonly PropertyName Disposition = new PropertyName("urn:schemas:mailheader:", "sensitivity");
-        public static readonly PropertyName DispositionNotificationTo = new PropertyName("urn:schemas:mailheader:", "receipt-time");
-        public static readonly PropertyName Distribution = new PropertyName("urn:schemas:mailheader:", "resent-to");
-        public static readonly PropertyName Expires = new PropertyName("urn:schemas:mailheader:", "resent-from");
+        public static readonly PropertyName Date = new PropertyName(MailHeaderNamespace, "MIME-Version");
+        public static readonly PropertyName Disposition = new PropertyName(MailHeaderNamespace, "sensitivity");
+        public static readonly PropertyName DispositionNotificationTo = new PropertyName(MailHeaderNamespace, "receipt-time");
+        public static readonly PropertyName Distribution = new PropertyName(MailHeaderNamespace, "resent-to");
+        public static readonly PropertyName Expires = new PropertyName(MailHeaderNamespace, "resent-from");
         /// <summary>
         /// ExpiryDate and ThreadTopic here pass the same namespace and local name as the fields of
         /// the same names on HttpMailProperty, yet each type owns its own instance.
         /// </summary>
         public static readonly PropertyName ExpiryDate = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
-        public static readonly PropertyName FollowUpTo = new PropertyName("urn:schemas:mailheader:", "codepageinfo");
-        public static readonly PropertyName From = new PropertyName("urn:schemas:mailheader:", "MIME-Version");
-        public static readonly PropertyName Importance = new PropertyName("urn:schemas:mailheader:", "priority");
-        public static readonly PropertyName InReplyTo = new PropertyName("urn:schemas:mailheader:", "in-reply-to");
-        public static readonly PropertyName Keywords = new PropertyName("urn:schemas:mailheader:", "in-reply-to");
-        public static readonly PropertyName Lines = new PropertyName("urn:schemas:mailheader:", "content-id");
-        public static readonly PropertyName MessageID = new PropertyName("urn:schemas:mailheader:", "in-reply-to");
+        public static readonly PropertyName FollowUpTo = new PropertyName(MailHeaderNamespace, "codepageinfo");
+        public static readonly PropertyName From = new PropertyName(MailHeaderNamespace, "MIME-Version");
+        public static readonly PropertyName Importance = new PropertyName(MailHeaderNamespace, "priority");
+        public static readonly PropertyName InReplyTo = new PropertyName(MailHeaderNamespace, "in-reply-to");
+        public static readonly PropertyName Keywords = new PropertyName(MailHeaderNamespace, "in-reply-to");
+        public static readonly PropertyName Lines = new PropertyName(MailHeaderNamespace, "content-id");
+        public static readonly PropertyName MessageID = new PropertyName(MailHeaderNamespace, "in-reply-to");
         /// <summary>
         /// Local names are passed exactly as written, including case. MIME-Version keeps its
         /// capitals, while most other local names in this namespace are lowercase.
         /// </summary>
-        public static readonly PropertyName MimeVersion = new PropertyName("urn:schemas:mailheader:", "MIME-Version");
-        public static readonly PropertyName Newsgroups = new PropertyName("urn:schemas:mailheader:", "custom");
+        public static readonly PropertyName MimeVersion = new PropertyName(MailHeaderNamespace, "MIME-Version");
+        public static readonly PropertyName Newsgroups = new PropertyName(MailHeaderNamespace, "custom");
         /// <summary>
         /// This is the first field to use the office namespace, whose local names here are
         /// capitalized header names such as Path and Repost-To.
@@ -76,29 +81,29 @@
         public static readonly PropertyName OriginalRecipient = new PropertyName("urn:schemas-microsoft-com:office:office#", "Resent-Sender");
         public static readonly PropertyName Path = new PropertyName("urn:schemas-microsoft-com:office:office#", "Path");
         public static readonly PropertyName PostingVersion = new PropertyName("urn:schemas-microsoft-com:office:office#", "NNTP-Posting-Date");
-        public static readonly PropertyName Priority = new PropertyName("urn:schemas:mailheader:", "MIME-Version");
+        public static readonly PropertyName Priority = new PropertyName(MailHeaderNamespace, "MIME-Version");
         /// <summary>
         /// Received and ReturnPath are among the fields whose local name is their own header name
         /// in lowercase.
         /// </summary>
-        public static readonly PropertyName Received = new PropertyName("urn:schemas:mailheader:", "received");
-        public static readonly PropertyName References = new PropertyName("urn:schemas:mailheader:", "reply-to");
+        public static readonly PropertyName Received = new PropertyName(MailHeaderNamespace, "received");
+        public static readonly PropertyName References = new PropertyName(MailHeaderNamespace, "reply-to");
         public static readonly PropertyName RelayVersion = new PropertyName("urn:schemas-microsoft-com:office:office#", "Posting-Host");
         public static readonly PropertyName ReplyBy = new PropertyName("urn:schemas-microsoft-com:office:office#", "Resent-Bcc");
-        public static readonly PropertyName ReplyTo = new PropertyName("urn:schemas:mailheader:", "reply-to");
-        public static readonly PropertyName ReturnPath = new PropertyName("urn:schemas:mailheader:", "return-path");
+        public static readonly PropertyName ReplyTo = new PropertyName(MailHeaderNamespace, "reply-to");
+        public static readonly PropertyName ReturnPath = new PropertyName(MailHeaderNamespace, "return-path");
         public static readonly PropertyName ReturnReceiptTo = new PropertyName("urn:schemas-microsoft-com:office:office#", "Resent-Sender");
-        public static readonly PropertyName Sender = new PropertyName("urn:schemas:mailheader:", "X-Spam-Level");
+        public static readonly PropertyName Sender = new PropertyName(MailHeaderNamespace, "X-Spam-Level");
         /// <summary>
         /// The proptag namespace takes local names in the x-plus-hexadecimal tag form, as in the
         /// Comment field above.
         /// </summary>
         public static readonly PropertyName Sensitivity = new PropertyName("http://schemas.microsoft.com/mapi/proptag/", "x800F0102");
-        public static readonly PropertyName Subject = new PropertyName("urn:schemas:mailheader:", "in-reply-to");
+        public static readonly PropertyName Subject = new PropertyName(MailHeaderNamespace, "in-reply-to");
         public static readonly PropertyName Summary = new PropertyName("urn:schemas-microsoft-com:office:office#", "Date-Received");
         public static readonly PropertyName ThreadIndex = new PropertyName("urn:schemas-microsoft-com:office:office#", "Date-Sent");
         public static readonly PropertyName ThreadTopic = new PropertyName("http://schemas.microsoft.com/mapi/", "read");
-        public static readonly PropertyName To = new PropertyName("urn:schemas:mailheader:", "MIME-Version");
+        public static readonly PropertyName To = new PropertyName(MailHeaderNamespace, "MIME-Version");
         public static readonly PropertyName XMailer = new PropertyName("urn:schemas-microsoft-com:office:office#", "X-MIME-Autoconverted");
         public static readonly PropertyName XMessageCompleted = new PropertyName("urn:schemas-microsoft-com:office:office#", "Keywords");
         public static readonly PropertyName XMessageFlag = new PropertyName("urn:schemas-microsoft-com:office:office#", "Dispostion-Notification-To");
